Some report tests pass without proving what they claim. In the unparsable-values test, the empty section already has a chart from the earlier Render, so the final NotNull check passes even if Render stops drawing charts for sections with no data. The moving-average test looks for a dark pixel in the middle column, but every chart already has one without the marker. The language helper leaves the language switched if Render throws, which can break later tests. The language test never checks that labels go back to English. These tests should fail when the behaviour they name breaks.

The tests render a prepared report and look at what ends up in each section. Several of them have checks that cannot fail for the reason their names and comments give. That is a bug in the test logic, because a broken renderer would still pass.

The clearest case is at the end of RowsWhoseValueDoesNotParseAreSkipped. The test calls measurment.PdfReport.Render() once, and that call already fills Sections[1] with a normal chart. Then every event name in that section is set to "n/a", Render runs again, and the test asserts that empty.Chart is not null. The chart from the first Render is still there. If the second Render threw away the section or skipped it for lack of data, the old bitmap would still satisfy Assert.NotNull. The comment says "Render must still give it a chart", and the check does not test that.

I fix this with a fresh fixture. I call MeasurmentTests.TwoChannels() again, run PreparePdf, set every name in Sections[1] to "n/a", and render that report once. Then any chart on the section has to come from a Render that saw no parsable value, assuming PreparePdf itself draws nothing, which is probably true since the file header says Render fills the sections. I also check the size. EventsSettings.Text is empty after PreparePdf, so the first test's rule gives 1500 by 400. That means the chart is drawn as a full chart, and is more than just a non-null object.

I could instead set the chart to null before the second Render. I don't know whether Chart has a public setter, and a fresh fixture uses only calls the file already makes. A second reason is that calling Render twice on one report might append statistics a second time. The first half of the test only uses Assert.Single before the second Render, so it doesn't tell me. A single render per fixture avoids that question.

MovingAverageMarkersAddAnAverageLine has a similar gap. It adds a "zzAvgTemp20" event and asserts HasLineInColumn at column 750. But PreparedReportRendersAChartAndAStatisticsBlockPerChannel already asserts that every section has a dark pixel in column 750 without any marker, because the temperature line crosses the middle. So the check passes whether or not the marker adds anything. To show the marker really adds a line, I compare two charts. One report is rendered without the marker, and a second one from its own fixture is rendered with it. The one with the marker must have more dark pixels in the plot area.

I count those pixels with a small helper next to HasLineInColumn. It uses the same 45 px inset and the same brightness threshold of 0.5, and runs over both axes, so axis lines and frame stay out of the count. I count over the whole plot area, not just one column, because I don't know whether the average line runs flat or follows the data. Either way it adds dark pixels somewhere inside the plot. A 1500 by 400 chart gives 1410 by 310 sampled pixels, roughly 437,000 GetPixel calls. That is acceptable for one test. The existing column check and the "4.00" average check stay as they are.

The Render helper sets GlobData.Config.GlobalLanguage, calls Render, and then sets it back to English. If Render throws, the reset never runs, and every later test in the same process renders in German or Ukrainian and fails for an unrelated reason. Putting the reset in a finally block keeps the helper's promise, the one its comment states, that the language goes back to English at once. The value passed in and the section returned do not change.

LabelsFollowTheConfiguredLanguage checks German and Ukrainian but never English. I add a third call, Render() with the default, and expect "Average" as Stat2SubLabel and a SubLabel starting with "Timeframe:". Those are the texts the first test already pins for English, or at least its "Timeframe: 2026-03-01 10:00:00" prefix starts that way. Running it after the Ukrainian call also shows that nothing from the earlier language sticks between renders. I also assert that GlobData.Config.GlobalLanguage is en at the end, which pins the helper's reset.

Here is the empty-section case with example values. Today, if the second Render left Sections[1] untouched, empty.Chart would still be the 1500 by 400 bitmap from the first call, and the test would pass. With the fresh fixture, the only possible chart is the one from the all-"n/a" Render. If Render returned early for a section with no data, empty.Chart would be null and the check would fail. For the marker test, suppose the marker line never got drawn. Today column 750 still has the temperature line and the test passes. With the comparison, the count with the marker would equal the count without it, and Assert.True(count with marker > count without) would fail.

No check is dropped or loosened. The "1.00" and "99.50" checks in the unparsable test still run against the first report. The first test is left alone.

@@ -23,9 +23,17 @@
             measurment.PreparePdf();
             // The language is read during Render, so it is set just before that call and set back
             // to English at once for the tests that follow.
+            // The reset sits in finally so that a failing Render cannot leave the language
+            // switched for later tests.
             GlobData.Config.GlobalLanguage = language;
-            measurment.PdfReport.Render();
-            GlobData.Config.GlobalLanguage = GlobalLanguage.en;
+            try
+            {
+                measurment.PdfReport.Render();
+            }
+            finally
+            {
+                GlobData.Config.GlobalLanguage = GlobalLanguage.en;
+            }
             return measurment.PdfReport.Sections[0];
         }
 
@@ -33,6 +41,14 @@
         {
             // Inside the plot area, away from the axes the renderer draws at 40 px from each edge.
             return Enumerable.Range(45, bitmap.Height - 90).Any(y => bitmap.GetPixel(x, y).GetBrightness() < 0.5);
+        }
+
+        private static int DarkPixels(Bitmap bitmap)
+        {
+            // The same plot area as HasLineInColumn, on both axes, so axes and frame are not
+            // counted.
+            return Enumerable.Range(45, bitmap.Width - 90).Sum(x =>
+                Enumerable.Range(45, bitmap.Height - 90).Count(y => bitmap.GetPixel(x, y).GetBrightness() < 0.5));
         }
 
         [Fact]
@@ -98,18 +114,29 @@
             Assert.Equal("1.00", statistics.Stat1Label);
             Assert.Equal("99.50", statistics.Stat3Label);
 
-            // A section with no value at all still gets its chart.
-            var empty = measurment.PdfReport.Sections[1];
+            // A section with no value at all still gets its chart. A fresh fixture is used because
+            // the Render above already gave Sections[1] a chart, which would hide a missing one.
+            var fresh = MeasurmentTests.TwoChannels();
+            fresh.PreparePdf();
+            var empty = fresh.PdfReport.Sections[1];
             // With every value unparsable the section has no data, yet Render must still give it a
-            // chart.
+            // full-width chart.
             empty.Events.ForEach(e => e.Name = "n/a");
-            measurment.PdfReport.Render();
+            fresh.PdfReport.Render();
             Assert.NotNull(empty.Chart);
+            Assert.Equal(new Size(1500, 400), empty.Chart.Size);
         }
 
         [Fact]
         public void MovingAverageMarkersAddAnAverageLine()
         {
+            // Every chart already has a line through column 750, so the marker's line is shown by
+            // comparing with a chart rendered without the marker.
+            var baseline = MeasurmentTests.TwoChannels();
+            baseline.PreparePdf();
+            baseline.PdfReport.Render();
+            var withoutMarker = DarkPixels((Bitmap)baseline.PdfReport.Sections[0].Chart);
+
             var measurment = MeasurmentTests.TwoChannels();
             measurment.PreparePdf();
             var section = measurment.PdfReport.Sections[0];
@@ -120,6 +147,7 @@
             measurment.PdfReport.Render();
 
             Assert.True(HasLineInColumn((Bitmap)section.Chart, 750));
+            Assert.True(DarkPixels((Bitmap)section.Chart) > withoutMarker);
             Assert.Equal("4.00", Assert.Single(section.Statistics).Stat2Label);
         }
 
@@ -135,6 +163,12 @@
             // For Ukrainian the stat labels change, but the timeframe prefix stays the German
             // text.
             Assert.StartsWith("Zeitraum:", ukrainian.SubLabel);
+
+            // Back in English nothing of the earlier languages remains.
+            var english = Assert.Single(Render().Statistics);
+            Assert.Equal("Average", english.Stat2SubLabel);
+            Assert.StartsWith("Timeframe:", english.SubLabel);
+            Assert.Equal(GlobalLanguage.en, GlobData.Config.GlobalLanguage);
         }
     }
 }
